Tidy up the two actions that return set components. Both ask for the station again while the queries run, even though they have already read it: the single-article one does so once more, and the full list does so for every set article. Both also start from an empty list that is never returned, which makes the flow harder to follow than it needs to be. Each request should read the station once and use that reading throughout, and the results should be built directly. Returned lines, their order, colours and status codes must stay the same.

Both set component actions do a simple job in a roundabout way. The single-article action has staNr in hand, since its log line prints it, yet inside the worker delegate it calls StaInfo() again and passes that second STANR to LinijkiZestawu. The existing comment admits as much. The full-list action goes further: it calls StaInfo() for the STAID check and then once more per set article, inside the foreach that runs the line queries.

The repetition matters for two reasons. The first is clarity: a reader has to ask whether the second reading may differ from the first, and nothing in these lines suggests that it is meant to. The number written to the log and the number used in the query ought to be the same value by construction, not by luck. The second is waste. StaInfo() probably derives the station from the request, so its answer should not change within one call, and asking again for every article buys nothing whatever it costs.

The other awkwardness is how the results are assigned. In the single-article action, wynik starts as an empty List<LinijkaZestawu> and is overwritten through the closure, while the Task.Run itself yields nothing. That empty list can never reach the client: either the delegate assigns over it, or it throws and control leaves for the catch. The full-list action has the same throwaway list, plus a second one called temp that is filled by AddRange and handed back. Letting the delegate return its value removes all of this.

For the single-article action I declare wynik as IEnumerable<LinijkaZestawu> and initialise it from the awaited Task.Run, whose delegate now returns komendy.LinijkiZestawu(staNr, artid.ToString()). I keep the explicit type instead of var on purpose. Ok is generic, and its type argument comes from the static type of the variable, which the formatter may use when it writes the response. With var, that type would become whatever LinijkiZestawu declares, and I have no reason to let a tidy-up touch it.

For the full list I keep the object returned by StaInfo() in stanowisko, take STAID from it for the check, and take STANR into staNr just before the DataLayer is opened. The StaInfo() call stays inside the try, so an exception from it is still logged and mapped as the comment there describes. The loop becomes a SelectMany over listawgzestawy followed by ToList. SelectMany visits articles in list order and yields each article's lines in their own order, which is exactly what repeated AddRange did.

The ToList is essential. Without it the sequence would be deferred: the colour loop would enumerate it once and set ART_Kolor on those objects, and serialisation would enumerate it again later, running the queries a second time against a disposed DataLayer and probably losing the colours. Materialising inside the delegate also keeps the line queries on the worker thread. Because wynik is now declared inside the using block, the return moves inside it as well. The result wraps a finished list, so disposing komendy on the way out does no harm.

As an example, suppose three set articles return 2, 0 and 4 lines. Today StaInfo() is called four times, once for the check and once per article, and temp grows to 2, stays at 2 and ends at 6. Afterwards StaInfo() is called once, SelectMany produces the same 6 lines in the same order, and the empty middle result contributes nothing. For a single article with id 15 at station number 7, the query today receives a freshly read STANR and the text "15"; afterwards it receives the 7 already held in staNr and the same "15".

The edge cases hold up. With no set articles, the foreach yields an empty list and so does SelectMany, so the client still gets an empty result. If LinijkiZestawu throws, the exception comes out of the await in both versions and reaches the same catch. If it ever returned null, AddRange would throw today and SelectMany would throw as well; only the logged message would differ. One thing I should check is that StaInfo() has no side effect that someone counts on per call, though that seems unlikely for a reader of station data.

I considered moving the set-article lookup and the colour lookup into the worker delegate too, but that changes which thread they run on and is a separate question. I also leave the linear colour search alone apart from folding Where into FirstOrDefault with the predicate, which still picks the first match. A dictionary would have to reproduce that first-entry rule for a repeated ART_ID and would depend on the exact key types, which goes beyond this clean-up.

Tests should pin the concatenation order across several articles, including one without lines, and check that a line with a matching article gets its colour, a null colour becomes the default, and a line with no match keeps its existing value. If StaInfo() can be substituted in a test, it is also worth asserting that each action calls it exactly once, and that the STANR from that reading is what every line query receives.

@@ -524,18 +524,15 @@
             Logowanie.Get.ZapiszDoLogu(string.Format("Pobieranie listy dodatków dla stanowiska o nr: {0}", staNr));
             try
             {
-                // Starts as an empty list and is replaced inside the delegate through the closure.
-                // If LinijkiZestawu throws, the catch returns 404 instead of this empty list.
-                IEnumerable<LinijkaZestawu> wynik = new List<LinijkaZestawu>();
-
-                await Task.Run(() =>
-                {
-                    using (DataLayer komendy = new DataLayer())
-                    {
-                        // StaInfo() is called again on the worker thread rather than reusing
-                        // staNr. The Int64 article id is converted to text because LinijkiZestawu
-                        // takes it as a string.
-                        wynik = komendy.LinijkiZestawu(StaInfo().STANR, artid.ToString());
+                // The type is spelled out so that Ok receives IEnumerable<LinijkaZestawu>,
+                // whatever collection type LinijkiZestawu declares.
+                IEnumerable<LinijkaZestawu> wynik = await Task.Run(() =>
+                {
+                    using (DataLayer komendy = new DataLayer())
+                    {
+                        // The Int64 article id is converted to text because LinijkiZestawu takes
+                        // it as a string.
+                        return komendy.LinijkiZestawu(staNr, artid.ToString());
                     }
                 });
                 return Ok(wynik);
@@ -556,15 +553,17 @@
             {
                 // The station check sits inside the try here, unlike the other actions. An
                 // exception thrown by StaInfo() itself is therefore logged and mapped to 404
-                // rather than escaping.
-                int staId = StaInfo().STAID;
+                // rather than escaping. This single reading supplies both the id checked here and
+                // the number passed to the line queries.
+                var stanowisko = StaInfo();
+                int staId = stanowisko.STAID;
                 if (staId <= 0)
                 {
                     return BadRequest("Nie znaleziono stanowiska");
                 }
                 Logowanie.Get.ZapiszDoLogu(string.Format("Pobieranie listy składników zestawów dla stanowiska id: {0}", staId));
 
-                var wynik = new List<LinijkaZestawu>();
+                int staNr = stanowisko.STANR;
               
                 // One DataLayer serves all three steps: the set-article lookup, the per-article
                 // line queries on the worker thread, and the colour lookup. The using block
@@ -575,22 +574,14 @@
                     // loop enumerates them.
                     var listawgzestawy = komendy.ArtykulyZestawy().ToList();
 
-                    wynik = await Task.Run(() =>
-                    {
-                        var temp = new List<LinijkaZestawu>();
-
-                        // Issues one LinijkiZestawu query per set article and concatenates the
-                        // results in article order. For example, three set articles returning 2, 0
-                        // and 4 lines give a 6-element list.
-                        foreach (var art in listawgzestawy)
-                        {
-                            temp.AddRange(komendy.LinijkiZestawu(StaInfo().STANR, art.ToString()));
-                        }
-
-                        return temp;
-                    });
-
-
+                    // Issues one LinijkiZestawu query per set article and concatenates the results
+                    // in article order. For example, three set articles returning 2, 0 and 4 lines
+                    // give a 6-element list. ToList runs the queries here, on the worker thread,
+                    // and fixes the objects that the colour loop below modifies.
+                    List<LinijkaZestawu> wynik = await Task.Run(() =>
+                        listawgzestawy
+                            .SelectMany(art => komendy.LinijkiZestawu(staNr, art.ToString()))
+                            .ToList());
 
                     // Colours are attached only after every line has been collected, using a
                     // single ArtKolor call instead of one call per line.
@@ -600,7 +591,7 @@
                         // Each line does a linear search of the colour list, so the cost is lines
                         // times colour entries. If an ART_ID appears more than once, the first
                         // entry wins.
-                        var kolorx = artlisColors.Where(x => x.ART_ID == lz.ZEL_ARTID).FirstOrDefault();
+                        var kolorx = artlisColors.FirstOrDefault(x => x.ART_ID == lz.ZEL_ARTID);
                         if (kolorx != null)
                         {
                             // A null colour becomes the default value of its type. Lines with no
@@ -609,10 +600,8 @@
                         }
                     }
 
-
+                    return Ok(wynik);
                 }
-
-                return Ok(wynik);
             }
             catch (Exception ex)
             {
